The selection type used for system-event subscriptions only stores a flag and a list, so every consumer has to rebuild the same logic around it. Membership is tested by hand in several places as "all, or the list contains it", and there is no way to combine two selections, narrow one by another, add or drop a single item, or tell whether two selections mean the same thing. Give the selection proper set behaviour that respects its "all" flag, ignores order and repeated items where they carry no meaning, and leaves the request's serialized shape unchanged.

SelectedItems<T> today is a plain holder. It has a public All flag, a public Items list, two factories (CreateNothing and CreateAll) and GetCopy. Its summary, "All items, or the ones listed", states the meaning, but nothing in the type enforces or applies that meaning. Every consumer has to know that All overrides the list, and has to write the membership test itself.

That test is already repeated across the program. One subscription host writes `!selectedItems.All && !selectedItems.Items.Contains(...)`. The real-time channel manager writes `subscribed.All || subscribed.Items.Contains(...)`. The subscription manager, in one spot, calls `curSubscribedEvents.Items.Contains(...)` on its own. Whether that spot checks All elsewhere still has to be checked. Three hand-written versions of one rule is how the rule drifts. The fix is for the type to answer the question itself.

Membership is not the only missing piece. The selection is copied with GetCopy when a subscription request arrives. Once subscriptions from more than one place meet, or one request is narrowed by another, the type should be able to combine them. Right now a caller would have to case on All by hand and then merge lists. That merge can easily produce duplicates, or drop the rule that "all" absorbs everything. There is also no way to tell whether a new request selects the same events as the current one. The channel-event side already compares masks to detect "unchanged" (`existing.ChannelEventTypes == newSubscription.ChannelEventTypes`). The system-event side has no equivalent, because comparing two lists naively is sensitive to order and repeats.

I want to keep the serialized form exactly as it is. SelectedItems<Guid> is a property of SubscribeEventsRequest, and that request goes between client and server. A serializer that picks up public get-only properties would start emitting a new field if I added something like an IsNothing property. So every addition is a method, never a property. The stored members stay All and Items, with their current defaults.

Membership becomes Contains(T item), which returns All || Items.Contains(item). This is the same expression the channel manager writes inline, so callers that move to it get identical answers. Next to it I add IsNothing(), which is !All && Items.Count == 0. That is the state CreateNothing produces, and the default the request starts with. It lets a consumer skip work for a client that subscribed to no system events, without reaching into both fields.

For building selections I add a CreateFrom(IEnumerable<T>) factory. It lists each item once, in the order it first appears, using a HashSet<T> to track what it has seen. Keeping first-seen order instead of sorting means a selection built from a list the client sent stays recognisable when logged or inspected. De-duplicating here, at one point, means Union and Intersect can funnel through it and never grow duplicate entries.

Union returns CreateAll() if either side has All set. Otherwise it concatenates both lists and passes them through CreateFrom. Take a = { All = false, Items = [A, B, A] } and b = { All = false, Items = [B, C] }. Union gives [A, B, C]. If b were CreateAll(), the result is All with an empty list. The items that a happened to list are irrelevant once everything is selected, so I do not carry them over.

Intersect has three "all" cases. Both all gives CreateAll(). One side all gives a de-duplicated copy of the other side's list. Otherwise it keeps the items of this selection that also occur in the other, tested through a HashSet<T> of the other's items, and passes them through CreateFrom. For the a and b above, Intersect gives [B]. One alternative is to return the other side's GetCopy() when this side is All. I do not do that, because GetCopy preserves whatever leftover items an All selection carries, and would also carry over duplicates. Going through CreateFrom keeps every result in the same clean shape.

Both set operations return new instances and never change this or other. The request's SubscribedSystemEvents is copied with GetCopy before it is kept, which is a sign that shared selections are not meant to be changed in place. Returning fresh objects fits that.

Add and Remove are the exceptions, and their names say so. Add(T item) returns false when Contains(item) is already true, which covers an All selection. In that case it leaves the list alone, because listing an item under "all" changes nothing and would only clutter Items. Otherwise it appends the item and returns true. Remove(T item) cannot be expressed on an All selection: there is no "all except" form, and quietly clearing All would silently select far less than intended. So on All it throws InvalidOperationException with a plain message. The file already imports System, so no new using is needed. On a listed selection it removes every occurrence of the item, not just the first. A list that came in over the wire with [A, B, A] must not still contain A after Remove(A). Removing only the first occurrence would leave [B, A], and Contains(A) would wrongly stay true. It returns whether anything was removed.

IsSameAs(other) compares meaning. If either side has All set, the two are the same exactly when both do, whatever their lists hold. Otherwise it builds a HashSet<T> of this side's items and calls SetEquals against the other's. So a = [A, B, A] is the same as { Items = [B, A] }, and a comparison of Count or of the lists in sequence would have said they differ. I chose the name IsSameAs on purpose instead of overriding Equals. Equality and hashing overrides would change behaviour for any code that puts selections into dictionaries or compares references. This type is mutable, so a value-based hash would also be unsafe.

The summary comment on the class has to describe the rule that the new methods rely on. It now says that Items does not narrow an All selection, and that Union and Intersect return new selections. That way a reader does not assume they change anything in place.

Nothing else in the file needs to change. SubscribeEventsRequest still defaults to CreateNothing(). GetCopy is untouched. The existing call sites compile and behave as before, because no member they use changes, and they can move to Contains at their own pace. Items can still be assigned null by a caller or a deserializer, and the new methods would then throw just as the existing inline checks would. I leave that as it is, since it is outside this change.

A test should pin down the following. Contains is true for any item under CreateAll() and false for anything under CreateNothing(). IsNothing is true only for the empty, non-all selection. Add returns false and leaves Items empty on an All selection. Remove throws on All and strips every duplicate otherwise. Union and Intersect cover all four combinations of the two All flags and never return duplicates. Union preserves first-seen order. Neither Union nor Intersect changes either of its operands. IsSameAs treats [A, B, A] and [B, A] as the same, treats an All selection with leftover items as the same as CreateAll(), and treats All versus a full explicit list as different.

@@ -38,26 +38,145 @@
     }
 
     /// <summary>
-    /// All items, or the ones listed.
+    /// All items, or the ones listed. When All is set, Items does not narrow the selection;
+    /// the operations below follow that rule, and Union and Intersect return new selections.
     /// </summary>
     public class SelectedItems<T>
     {
         public bool All { get; set; }
         public List<T> Items { get; set; } = new List<T>();
 
+        /// <summary>
+        /// Whether the item is selected, either by All or by being listed.
+        /// </summary>
+        public bool Contains(T item)
+        {
+            return All || Items.Contains(item);
+        }
+
+        /// <summary>
+        /// Whether nothing at all is selected.
+        /// </summary>
+        public bool IsNothing()
+        {
+            return !All && Items.Count == 0;
+        }
+
         public static SelectedItems<T> CreateNothing()
         {
             return new SelectedItems<T>();
         }
 
+        /// <summary>
+        /// A selection of the given items, each listed once, in the order they first appear.
+        /// </summary>
+        public static SelectedItems<T> CreateFrom(IEnumerable<T> items)
+        {
+            SelectedItems<T> result = new SelectedItems<T>();
+            HashSet<T> seen = new HashSet<T>();
+            foreach (T item in items)
+            {
+                if (seen.Add(item))
+                {
+                    result.Items.Add(item);
+                }
+            }
+            return result;
+        }
+
         public static SelectedItems<T> CreateAll()
         {
             return new SelectedItems<T> { All = true };
         }
 
+        /// <summary>
+        /// Lists the item. Returns false when it was already selected.
+        /// </summary>
+        public bool Add(T item)
+        {
+            if (Contains(item))
+            {
+                return false;
+            }
+            Items.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlists every occurrence of the item. A selection of all items cannot leave one out.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            if (All)
+            {
+                throw new InvalidOperationException("An item cannot be removed from a selection of all items.");
+            }
+            bool removed = false;
+            while (Items.Remove(item))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+
         public SelectedItems<T> GetCopy()
         {
             return new SelectedItems<T> { All = All, Items = new List<T>(Items) };
+        }
+
+        /// <summary>
+        /// The items selected by this selection or the other.
+        /// </summary>
+        public SelectedItems<T> Union(SelectedItems<T> other)
+        {
+            if (All || other.All)
+            {
+                return CreateAll();
+            }
+            List<T> combined = new List<T>(Items);
+            combined.AddRange(other.Items);
+            return CreateFrom(combined);
+        }
+
+        /// <summary>
+        /// The items selected by both this selection and the other.
+        /// </summary>
+        public SelectedItems<T> Intersect(SelectedItems<T> other)
+        {
+            if (All && other.All)
+            {
+                return CreateAll();
+            }
+            if (All)
+            {
+                return CreateFrom(other.Items);
+            }
+            if (other.All)
+            {
+                return CreateFrom(Items);
+            }
+            HashSet<T> otherItems = new HashSet<T>(other.Items);
+            List<T> common = new List<T>();
+            foreach (T item in Items)
+            {
+                if (otherItems.Contains(item))
+                {
+                    common.Add(item);
+                }
+            }
+            return CreateFrom(common);
+        }
+
+        /// <summary>
+        /// Whether both select the same items, regardless of order and repeats.
+        /// </summary>
+        public bool IsSameAs(SelectedItems<T> other)
+        {
+            if (All || other.All)
+            {
+                return All == other.All;
+            }
+            return new HashSet<T>(Items).SetEquals(other.Items);
         }
     }
 
